The admin tests mostly cover the normal path. Refused calls such as a duplicate insert, an update or password change for an unknown name, or a delete of a missing name are only checked for their false return. Nothing checks that they leave the stored rows alone. Empty names, near-miss passwords, non-ASCII passwords, lookups of a missing name and an emptied table are not covered at all. I want tests that pin these invalid and boundary inputs, so that a regression in how the admin layer treats bad input fails a test instead of quietly corrupting or inventing admin rows.

Every test starts from a fresh database holding one row, "admin", with the hash of "123456". The existing facts confirm the main behaviour. Login accepts the stored password and rejects a wrong one or an unknown name. InsertUser refuses a taken name, and the stored password is not the plain text. The delete, update and password-change methods give false for a name that is not stored. All of those checks look only at return values, or at the row the call was meant to change.

The gap is about what happens around a refused call. Take the duplicate insert in InsertUser_stores_a_new_name_and_refuses_a_taken_one. It asserts false for the second "root" with password "2", then that "root" logs in with "1". It never asserts that "2" fails. An implementation that overwrote the row before the primary key check fired, or that ran an upsert while still reporting false, would pass today. Adding Assert.False(Login("root", "2")) pins that the refused insert leaves the first password in place. The same worry applies to getAllAdmin: a refused duplicate "admin" must not add a second row to the list.

For the unknown-name paths I want the converse. UpdateAdminByName and updatePwdByName for "nobody" already return false. If either were written as an upsert, or fell back to an insert when the update touched no rows, "nobody" would exist afterwards. So after each of those calls I check CheckUserName("nobody") is false. In the password test I also check that "admin" still logs in with "new", so the refused call has not touched the row that does exist. UpdateAdminByName with an empty name also gets a false check, because an empty string is the most likely bad value from a form.

Login gets near-miss passwords. Today "123456" logs in and "654321" does not. That says nothing about a prefix, a trailing space or an empty string. Under the present assertions, Login("admin", "12345") is simply not tried. With the new lines it must be false, and so must "123456 " and "". The password is compared through its hash, so each of these differs from the stored value, whatever the database's string comparison does. I deliberately avoid a name with a trailing space, because a database comparison on the name column may ignore trailing blanks, and that would be testing the collation rather than the admin layer. An empty name with the right password must also fail, and CheckUserName("") must be false.

Non-ASCII passwords deserve their own fact, because the hash is probably computed over an encoded byte form of the string. If that encoding were lossy, every character outside ASCII might collapse to the same replacement byte. "密码" and "码密" would then hash alike, and the reversed password would log in. The new fact inserts "root" with "密码" and asserts that it logs in. It then asserts that "密" and "码密" do not. Under a correct encoding all three hold. Under a lossy one the last assertion fails. That is exactly the difference the test is there to show.

The delete test already checks that a second delete of "admin" gives false. After that the table is empty, so I add that getAllAdmin then gives an empty sequence. Assert.Empty would fail if the method returned null or threw on no rows. A separate fact covers deleting names that were never stored, "nobody" and "". Both calls must return false, and the existing "admin" must still log in with "123456" afterwards. A delete built with a loose condition would fail that last check.

The getAllAdmin test carries the comment "With no password, the hash stays null." Nothing checks it yet. I add Assert.Null on the password that getAdminByName returns for "root" right after the insert, so the comment becomes a checked fact instead of a claim. The refused duplicate insert for "admin" goes between that and the existing list comparison, so the expected list stays exactly "admin" and "root".

For lookups of a missing name, getAdminByName for "nobody" and for "" should give null. This is probably what the method already does when the reader finds no row. The alternative would be a default-constructed adminreg with every field null, which a caller could mistake for a real admin with a blank profile. Pinning null makes that contract explicit.

I considered making these theory cases with InlineData across the methods. The existing file writes a fact per method, with short comments explaining each surprising assertion, and the expectations differ per method: some return false, some null, some an empty list. Separate asserts and three small new facts match the file and keep each failure message pointed at one method.

Nothing in the production code changes, and no existing assertion is loosened or removed. The constructor still inserts the same admin, so getAdminByName_reads_every_field keeps comparing the same JSON. Every new assertion uses only members the file already calls: Login, CheckUserName, InsertUser, deleteAdminByName, getAllAdmin, getAdminByName, UpdateAdminByName and updatePwdByName. The Xunit asserts used, Assert.Null and Assert.Empty, are from the same library already imported.

Some of these expectations may surface real behaviour that differs, for example getAdminByName returning an empty object, or a lossy password encoding. If so, the test has done its job and the fix belongs in the admin layer, not in a weakened assertion.

@@ -28,6 +28,12 @@
             Assert.True(BLL.Admin.Login("admin", "123456"));
             Assert.False(BLL.Admin.Login("admin", "654321"));
             Assert.False(BLL.Admin.Login("nobody", "123456"));
+            // A prefix, a trailing space or an empty string is a different password.
+            Assert.False(BLL.Admin.Login("admin", "12345"));
+            Assert.False(BLL.Admin.Login("admin", "123456 "));
+            Assert.False(BLL.Admin.Login("admin", ""));
+            // An empty name matches no stored admin.
+            Assert.False(BLL.Admin.Login("", "123456"));
         }
 
         [Fact]
@@ -35,6 +41,7 @@
         {
             Assert.True(BLL.Admin.CheckUserName("admin"));
             Assert.False(BLL.Admin.CheckUserName("nobody"));
+            Assert.False(BLL.Admin.CheckUserName(""));
         }
 
         [Fact]
@@ -46,6 +53,18 @@
             // The stored password is the hash, not the plain text.
             Assert.NotEqual("1", BLL.Admin.getAdminByName("root").password);
             Assert.True(BLL.Admin.Login("root", "1"));
+            // The refused insert must not have overwritten the first password.
+            Assert.False(BLL.Admin.Login("root", "2"));
+        }
+
+        [Fact]
+        public void InsertUser_hashes_a_password_outside_ascii()
+        {
+            Assert.True(BLL.Admin.InsertUser(new adminreg { name = "root", password = "密码" }));
+            Assert.True(BLL.Admin.Login("root", "密码"));
+            // Only the full password logs in, and the same characters in another order do not.
+            Assert.False(BLL.Admin.Login("root", "密"));
+            Assert.False(BLL.Admin.Login("root", "码密"));
         }
 
         [Fact]
@@ -55,6 +74,16 @@
             Assert.False(BLL.Admin.CheckUserName("admin"));
             // Deleting a name that is no longer stored gives false rather than an exception.
             Assert.False(BLL.Admin.deleteAdminByName(new adminreg { name = "admin" }));
+            // With the last admin gone the list is empty, not null.
+            Assert.Empty(BLL.Admin.getAllAdmin());
+        }
+
+        [Fact]
+        public void deleteAdminByName_of_an_unknown_name_keeps_the_others()
+        {
+            Assert.False(BLL.Admin.deleteAdminByName(new adminreg { name = "nobody" }));
+            Assert.False(BLL.Admin.deleteAdminByName(new adminreg { name = "" }));
+            Assert.True(BLL.Admin.Login("admin", "123456"));
         }
 
         [Fact]
@@ -62,6 +91,9 @@
         {
             // With no password, the hash stays null.
             BLL.Admin.InsertUser(new adminreg { name = "root" });
+            Assert.Null(BLL.Admin.getAdminByName("root").password);
+            // A refused duplicate adds no second row to the list.
+            Assert.False(BLL.Admin.InsertUser(new adminreg { name = "admin", password = "x" }));
             Assert.Equal(new[] { "admin", "root" }, BLL.Admin.getAllAdmin().Select(a => a.name).OrderBy(n => n));
         }
 
@@ -69,6 +101,13 @@
         public void getAdminByName_reads_every_field()
         {
             Assert.Equal(DataHelper.ObjToJson(admin), DataHelper.ObjToJson(BLL.Admin.getAdminByName("admin")));
+        }
+
+        [Fact]
+        public void getAdminByName_of_an_unknown_name_gives_null()
+        {
+            Assert.Null(BLL.Admin.getAdminByName("nobody"));
+            Assert.Null(BLL.Admin.getAdminByName(""));
         }
 
         [Fact]
@@ -88,6 +127,9 @@
             Assert.True(BLL.Admin.Login("admin", "p"));
             // An unknown name gives false.
             Assert.False(BLL.Admin.UpdateAdminByName(new adminreg { name = "nobody" }));
+            Assert.False(BLL.Admin.UpdateAdminByName(new adminreg { name = "" }));
+            // The refused update must not have created the name.
+            Assert.False(BLL.Admin.CheckUserName("nobody"));
         }
 
         [Fact]
@@ -98,6 +140,9 @@
             Assert.False(BLL.Admin.Login("admin", "123456"));
             // An unknown name gives false instead of throwing.
             Assert.False(BLL.Admin.updatePwdByName(new adminreg { name = "nobody", password = "new" }));
+            // The refused call neither creates the name nor touches the stored admin.
+            Assert.False(BLL.Admin.CheckUserName("nobody"));
+            Assert.True(BLL.Admin.Login("admin", "new"));
         }
     }
 }
